A daily bonus streak ends as soon as a player misses one UTC day: the next check wipes every day state and starts again at day 0, however far the player had come. A bonus type cannot soften this without rewriting the whole daily check.

Let a bonus type decide how many missed days one run through its days forgives, with none as the default, so existing bonuses behave and store data exactly as now. The allowance is spent across the run and comes back in full when a run restarts. Screens should be able to read the allowance used, the allowance left, and when the streak will lapse.

The whole streak rule sits in OnHappen. It subtracts the stored date from the current UTC time, truncates the result to whole days and branches on the value. A gap of exactly 1 unlocks the day after the last marked one, or goes back to day 0 when that index reaches GetDayCount. Any gap above 1 clears all the states and makes day 0 Rewardable. A gap of 0 or less changes nothing and returns false.

The harsh part is the second branch. A gap of 2 means a single missed day, yet it is handled exactly like a gap of 200. The branch also throws away days that are still Rewardable, because it calls ClearDailyStates before marking day 0. There is no point in this method where a bonus type can influence that. The only way out is to override OnHappen entirely and repeat the date arithmetic.

That is already awkward in practice. ShooterDailyBonus overrides OnHappen and computes its own difference between DateTime.UtcNow and GetLastDateTime. Because it makes its own decision there, a new rule in the base method probably does not reach it until that class is adapted. I accept that: it keeps what it does today, and the gap calculation becomes something it can call if someone wants to bring it in line.

I want the allowance to be a virtual method that returns 0, named GetGraceDays. An abstract method would fit next to the abstract day count, but it would force every existing subclass to change before it compiles. A constructor argument or a settable field would add state that has to be initialised before the first check. A virtual method with a neutral default is the smallest contract that still lets each bonus type choose its own leniency.

The allowance has to be spent over a run, not granted afresh on each gap. If every check simply tolerated a gap of 2, a player could turn up every other day for ever and never lose the streak, which makes the streak meaningless. So the number of forgiven days has to be remembered between sessions. I keep it as an integer in PlayerPrefs under the same GetKey prefix with the suffix "_grace", alongside the "_time" and "_daily" entries the header already describes.

I considered recording missed days in the day list instead, with an extra DailyState value. That would change what is written under "_daily", and DailyRewardAdapter switches on DailyState, so it would meet a value it probably does not handle. A separate counter leaves the saved list and its meaning alone. A missed day also does not consume a slot: the player continues with the next reward rather than finding a hole in the sequence.

The new decision works from the number of missed days, which is the gap minus one. The run restarts if that number exceeds the remaining allowance or if the next index is past the last day. Otherwise any missed days are added to the counter and the next day becomes Rewardable. Putting both restart reasons in one condition removes the duplicated pair of ClearDailyStates and SetDailyState calls, and it also means no allowance is spent on a step that ends the run anyway.

Take a bonus with seven days, the first three Rewarded, a stored date of 10 March at midnight and a check on 12 March at 15:00. The difference is 2.625 days, truncated to 2. Today that goes into the branch above 1: days 1 and 2 lose their Rewarded state and day 0 is Rewardable again. With the default allowance of 0 the new condition compares 1 missed day with 0 remaining and restarts in the same way. With an allowance of 1, the comparison is 1 against 1, so the run survives: day 3 becomes Rewardable, the counter becomes 1 and the date moves to 12 March.

Continue that example with the next check on 14 March at 09:00. The gap is again 2, but now nothing remains of the allowance, so 1 exceeds 0 and the run restarts at day 0. The counter returns to 0 at that moment, so the new run has its one forgiven day again. An ordinary check on 13 March instead would have had a gap of 1 and no missed days, and would have unlocked day 4 without touching the counter.

The reset belongs in ClearDailyStates rather than only in OnHappen. ShooterDailyBonus also calls ClearDailyStates when its index passes the last day, and any other place that wipes the run should hand back the allowance as well, otherwise an old count would leak into a fresh run. I write the 0 only when the counter is not already 0. A bonus that forgives nothing therefore never creates the new entry, and its stored data stays as it is now.

The remaining allowance needs a floor. A game update might lower the number a bonus type returns after a player has already used more than that, and the plain subtraction would then be negative. With a negative remainder even a gap of 1, which has 0 missed days, would exceed it and restart the streak of someone who came back on time. Clamping at 0 avoids that, and it covers a subclass that returns a negative number by mistake.

For display, the used and remaining counts are public, while the setter is protected so that only bonus types can change the count. A screen also wants to say when the streak will lapse. That moment is the stored date plus two days plus the remaining allowance. In the first example, with one day left and a date of 10 March, it is 13 March at midnight UTC; a check at exactly that time has a gap of 3, so 2 missed days exceed 1 and the run restarts. The value is only meaningful once a grant date has been saved, and after the last day the next unlock restarts the run regardless.

Some behaviour must not move. A check on the same day still returns false without writing anything, and so does one whose stored date lies ahead of the clock, because the early return covers every gap below 1. Every other case still stores the new date after the states and returns true, so a forgiven day counts as a happening like any other. I keep SetDailyState as the way to mark day 0 even after the clear, because ShooterDailyBonus overrides it and may rely on being called.

Tests should set the stored date through SetLastDateTime, since OnHappen reads the real clock. They should pin down that a default bonus restarts on a gap of 2 and leaves the counter at 0; that an allowance of 1 continues the first time and restarts the second; that an allowance of 2 covers a gap of 3 at once but not a gap of 4; and that passing the last day with a missed day leaves the allowance full. One more case should lower the allowance below the used count and confirm that a gap of 1 still unlocks the next day.

@@ -4,7 +4,8 @@
  * posts the event. Reward calls OnReward only while the "_r" flag is unset. AbsDailyBonusEvent
  * disables both flags so that every Check re-evaluates. Instead it stores the last grant date
  * under "_time" and a comma-separated list of per-day states under "_daily", cached in
- * dailyStates.
+ * dailyStates. A bonus type can forgive missed days by overriding GetGraceDays; the days already
+ * forgiven in the current run are counted under "_grace".
  */
 using UnityEngine;
 using Jalrinor.Cs;
@@ -92,31 +93,38 @@
 			/// The gap is truncated to whole days. The stored date is midnight UTC, and it defaults
 			/// to yesterday's midnight, so the first check gives a gap of 1. For example, with the
 			/// last date at yesterday 00:00 and now at today 15:00, the gap is 1.6, which becomes
-			/// 1, so the next day is unlocked. The same day gives 0, and nothing changes.
+			/// 1, so the next day is unlocked. The same day gives 0, and nothing changes. A larger
+			/// gap contains missed days. They are forgiven if enough grace days remain; otherwise
+			/// the streak starts again at day 0.
 			/// </summary>
 			public override bool OnHappen(object value) {
-				bool isHappen = false;
-				TimeSpan dayGap = DateTime.UtcNow - GetLastDateTime();
-				if ((int) dayGap.TotalDays == 1) {
-					int newDay = GetLastRewardedDay() + 1;
-					// After the last day (index 6 of 7), the streak starts again at day 0.
-					if (newDay >= GetDayCount()) {
-						ClearDailyStates();
-						SetDailyState(0, DailyState.Rewardable);
-					}
-					else {
-						SetDailyState(newDay, DailyState.Rewardable);
-					}
-					isHappen = true;
-					SetLastDateTime();
-				}
-				else if ((int) dayGap.TotalDays > 1){
+				int dayGap = GetDayGap(DateTime.UtcNow);
+				if (dayGap < 1) {
+					return false;
+				}
+				int missedDays = dayGap - 1;
+				int newDay = GetLastRewardedDay() + 1;
+				// After the last day (index 6 of 7), the streak starts again at day 0 as well.
+				if (missedDays > GetRemainingGraceDays() || newDay >= GetDayCount()) {
 					ClearDailyStates();
 					SetDailyState(0, DailyState.Rewardable);
-					isHappen = true;
-					SetLastDateTime();
-				}
-				return isHappen;
+				}
+				else {
+					if (missedDays > 0) {
+						SetUsedGraceDays(GetUsedGraceDays() + missedDays);
+					}
+					SetDailyState(newDay, DailyState.Rewardable);
+				}
+				SetLastDateTime();
+				return true;
+			}
+			
+			/// <summary>
+			/// How many missed days one run through the bonus days forgives in total. With the
+			/// default of 0, a single missed day starts the streak again.
+			/// </summary>
+			public virtual int GetGraceDays() {
+				return 0;
 			}
 			
 			public override void OnReward() {
@@ -172,6 +180,14 @@
 			public DateTime GetLastDateTime(DateTime serverYestoday) {
 				string time = UnityEngine.PlayerPrefs.GetString(GetKey() + "_time", serverYestoday.ToString());
 				return DateTime.Parse(time);
+			}
+			
+			/// <summary>
+			/// Whole days from the last grant date to now (UTC), truncated toward zero. It is 0 or
+			/// negative when the stored date lies ahead of now.
+			/// </summary>
+			public int GetDayGap(DateTime now) {
+				return (int) (now - GetLastDateTime()).TotalDays;
 			}
 			
 			public void SetLastDateTime() {
@@ -226,6 +242,10 @@
 			}
 			
 			public void ClearDailyStates() {
+				// The next run gets its full grace back. Nothing is written if none was used.
+				if (GetUsedGraceDays() != 0) {
+					SetUsedGraceDays(0);
+				}
 				SetDailyStates(null);
 			}
 			
@@ -251,6 +271,25 @@
 			}
 			
 			/// <summary>
+			/// Missed days already forgiven in the current run. ClearDailyStates sets this to 0.
+			/// </summary>
+			public int GetUsedGraceDays() {
+				return UnityEngine.PlayerPrefs.GetInt(GetKey() + "_grace", 0);
+			}
+			
+			protected void SetUsedGraceDays(int days) {
+				UnityEngine.PlayerPrefs.SetInt(GetKey() + "_grace", days);
+			}
+			
+			/// <summary>
+			/// Never negative, even if GetGraceDays now returns less than was already used.
+			/// </summary>
+			public int GetRemainingGraceDays() {
+				int remaining = GetGraceDays() - GetUsedGraceDays();
+				return remaining > 0 ? remaining : 0;
+			}
+			
+			/// <summary>
 			/// dayIndex must lie in 0 to GetDayCount() - 1, or the list indexer throws.
 			/// </summary>
 			public DailyState GetDailyState(int dayIndex) {
@@ -263,6 +302,15 @@
 				states[dayIndex] = state;
 				SetDailyStates(states);
 			}
+			
+			/// <summary>
+			/// The midnight (UTC) from which a check no longer continues the streak. For example,
+			/// with the last date at the 10th and one grace day left, this is the 13th at 00:00.
+			/// Only meaningful once a grant date has been saved.
+			/// </summary>
+			public DateTime GetStreakDeadline() {
+				return GetLastDateTime().AddDays(2 + GetRemainingGraceDays());
+			}
 
 			/// <summary>
 			/// Always false, so Check calls OnHappen on every set, and the base "_d" and "_r" keys
